The package helper in the update check tests can only build a zip with one file, so no test shows that a diff package holding several files, some in nested folders, is fully unpacked before entry. The helper should build such packages, and a test should cover them.

Today `Package` opens a new zip, writes a single uncompressed entry of `size` seeded bytes and returns the UpdateList item. Its MD5 becomes the sign and its whole KB become the size. Every diff test therefore installs one file per package. The multi-file case is only covered by splitting files across packages, as the Wi-Fi test does with res_3 and res_2. A package holding several entries, with paths at different depths, is probably the common real case. Nothing checks that unzipping goes past the first entry or creates folders two levels deep.

I want the helper itself to take more entries rather than write a second zip builder. I add a trailing `params string[] more` after the optional `size`. Every existing call stays valid and still builds exactly one entry, because an empty `more` gives `new[] { entry }.Concat(more)` a single element. A new call passes the size in position and then the extra paths, for example `Package("res_4.zip", "four.txt", 4, 100, "ui/four.txt", "ui/deep/four.txt")`. Each entry gets the same `Bytes(size)`. Since `Bytes` is seeded by its count, the test can compare an installed file with `Bytes(100)` byte for byte. The sign and size still come from reading the finished zip, so they stay correct with any number of entries. Three 100-byte entries plus headers stay under 1024 bytes, so size is "0", as it is for today's single-entry zips. The comment on uncompressed storage and the summary need updating so they speak of each entry.

The new test writes one package at version 4 with three entries, one at the root and two in nested folders, one of them two levels deep. It serves it and checks at the moment of entry that all three files exist under `OutsideResPath`. After entry it checks that the deepest file holds exactly `Bytes(100)` and that `ResVersion` ends at "4". Checking inside the enter callback pins down that installation finishes before the game is entered, not just at some later point.

Today, a package built with `Package("res_4.zip", "four.txt", 4)` installs only four.txt. With the new lines, the call with two more paths installs four.txt, ui/four.txt and ui/deep/four.txt.

@@ -60,14 +60,20 @@
         return data;
     }
 
-    /// <summary>A zip on the server holding entry, as an item of UpdateList.</summary>
-    JsonData Package(string name, string entry, int version, int size = 100)
-    {
-        // The entry is stored without compression, so the zip holds the size bytes as they are.
+    /// <summary>A zip on the server holding entry and any more entries, as an item of UpdateList.</summary>
+    JsonData Package(string name, string entry, int version, int size = 100, params string[] more)
+    {
+        // Each entry is stored without compression, so the zip holds the size bytes of each as
+        // they are.
         using (ZipArchive zip = ZipFile.Open(Path.Combine(folder, name), ZipArchiveMode.Create))
-        using (Stream stream = zip.CreateEntry(entry, CompressionLevel.NoCompression).Open())
         {
-            stream.Write(Bytes(size), 0, size);
+            foreach (string path in new[] { entry }.Concat(more))
+            {
+                using (Stream stream = zip.CreateEntry(path, CompressionLevel.NoCompression).Open())
+                {
+                    stream.Write(Bytes(size), 0, size);
+                }
+            }
         }
         // data is the finished zip: its MD5 becomes the sign, and its whole KB, rounded down,
         // becomes the size, so a zip under 1024 bytes has size 0.
@@ -159,6 +165,21 @@
     }
 
     [Fact]
+    public void DiffUpdateInstallsEveryEntryOfOnePackage()
+    {
+        // One package holds three files, two of them in folders, and all of them must be in place
+        // by the time of entry.
+        WriteDiff(Package("res_4.zip", "four.txt", 4, 100, "ui/four.txt", "ui/deep/four.txt"));
+        Serve();
+        bool allIn = false;
+        CheckUpdate(() => allIn = new[] { "four.txt", "ui/four.txt", "ui/deep/four.txt" }.All(f => File.Exists(Res(f))));
+        Assert.True(RunUntil(() => entered == 1));
+        Assert.True(allIn);
+        Assert.Equal(Bytes(100), File.ReadAllBytes(Res("ui/deep/four.txt")));
+        Assert.Equal("4", SystemConfig.ResVersion);
+    }
+
+    [Fact]
     public void DiffUpdateOnMobileDataAsksWithTheTotalSize()
     {
         JsonData first = Package("res_2.zip", "two.txt", 2), second = Package("res_3.zip", "one.txt", 3);
